Once the guillotine has splattered blood, the effect stays on for as long as the scene lives, and a later execution cannot bring it up afresh. Designers should be able to choose how long the blood lasts on each guillotine; existing ones must look as they do now.

BloodSplatter does one thing: it activates the game object that holds bloodEffect. That method never deactivates it, so unless something else does, the blood stays on from the first call. Activating an object that is already active does nothing in Unity, so a second call has no visible result. If the guillotine is used repeatedly, which is probably the case, only the first execution gets its splatter.

I want a per-object duration in the inspector, because the right length depends on the effect asset and the scene. Zero has to mean that the blood stays, since guillotines already placed have no stored value and would pick up the default. Forcing a restart inside BloodSplatter by switching the object off and on again would give later executions their burst, but it would still leave blood running between uses. A timed switch-off covers both needs. Invoke is enough for a single delayed call, and a coroutine would add more code for the same result.

The case to watch is a second splatter while the countdown from the first is still running. Without cancelling, the older call would cut the newer blood short, so I cancel the pending switch-off before scheduling another. In that case the effect simply stays on longer and does not burst again. A negative duration behaves like zero. Invoke follows scaled time, so a paused game also pauses the countdown, which suits a world effect.

Take a duration of 3 with splatters at seconds 0 and 2. At present the object goes active at 0 and this method never turns it off. With the countdown, it goes active at 0, the switch-off due at 3 is cancelled, and it goes inactive at 5; a splatter at 10 then activates it again. With a duration of 0 the same calls leave it active throughout, as today. A test should pin down those two sequences. Whether the effect asset replays its burst on reactivation still has to be checked in the editor.

@@ -32,6 +32,12 @@
 
         [SerializeField]
         private VisualEffect bloodEffect;
+
+        /// <summary>
+        /// Seconds the blood effect stays on after a splatter. Zero or less leaves it on.
+        /// </summary>
+        [SerializeField]
+        private float bloodDuration = 0f;
 
         private bool _completed;
 
@@ -79,6 +85,18 @@
         public void BloodSplatter()
         {
             bloodEffect.gameObject.SetActive(true);
+
+            if (bloodDuration > 0f)
+            {
+                // A new splatter restarts the countdown, so an earlier one cannot cut it short.
+                CancelInvoke(nameof(HideBlood));
+                Invoke(nameof(HideBlood), bloodDuration);
+            }
+        }
+
+        private void HideBlood()
+        {
+            bloodEffect.gameObject.SetActive(false);
         }
 
         public bool IsInteractable()
